The weather parser only works when the feed is laid out exactly as it expects. It reaches the current conditions and the two forecasts by fixed positions in the document. A comment before the root, one element more or fewer in the item, or another small layout difference makes the load fail, and the form then shows "N/A" everywhere. The parser should find the current conditions and today's and tomorrow's forecasts by what those elements carry, wherever they sit in the feed. The values it reports for feeds that load today must stay the same.

Today `RetrieveRSSData` loads the document and then walks a fixed path: `doc.FirstChild.NextSibling.FirstChild.LastChild`. It takes that node as the channel and picks `childList.Item(5)`, `Item(7)` and `Item(8)` as the current conditions, today's forecast and tomorrow's forecast. The path assumes a lot. The document's first child must be the XML declaration, and the root must come right after it. The node of interest must be the last child of the root's first child. That node must then hold exactly five children before the current-conditions element, one between it and the forecasts, and the two forecasts next to each other.

When any of that fails, a null dereference or a missing attribute throws. The catch prints the message and returns false. The constructor then stores false in `isDataTaken`, and every getter falls back to "N/A" or 0. The form builds its three labels from those getters and passes `currentImgCode` to `showWeatherIcon`, so the user just sees no weather.

Two concrete cases show how fragile this is. First, a feed with a comment between the declaration and the root. `doc.FirstChild` is the declaration and `NextSibling` is the comment. The comment's `FirstChild` is null, so `.LastChild` throws. The load returns false, `currentCondition` is "N/A" and `currentImgCode` is 0. The same happens to a feed with no declaration at all, because `FirstChild.NextSibling` is then null.

Second, a feed whose item has one element fewer before the current conditions. `Item(5)` then lands on whatever follows the conditions element, which probably has no attributes. `GetNamedItem("text")` returns null, `.InnerText` throws, and again everything reads "N/A". In both cases the data the parser needs is in the document. Only its position is different.

What does identify the elements is the set of attributes the code already reads from them. The current-conditions element must carry `text`, `code`, `temp` and `date`. Each forecast must carry `text`, `code`, `low`, `high` and `date`. So I plan to walk every element of the document in document order. The first element carrying the full current set becomes the current conditions. Each element carrying the full forecast set is collected as a forecast, and the first two become today and tomorrow. `GetElementsByTagName("*")` on the document already yields all elements in document order, so no recursion of my own is needed.

I prefer this to the more obvious fix of looking elements up by their tag names. Tag names in this kind of feed usually carry a namespace prefix, and I would have to assume both the names and the prefix. The attribute names are the contract the parser already depends on: a feed without them cannot be read today either. Matching on attributes therefore adds no new assumption. Repairing the path one level at a time, for example skipping comments while walking, would also work, but it still breaks as soon as the item's children move. It would only fix the cases I happen to think of.

The three nearly identical blocks that fill `w_current`, `w_today` and `w_tomorrow` also fold into one small reader. It takes the located element and a flag for whether it is a forecast, and it returns a `WeatherInfo`. A forecast's temperature is still built as low, "/", high, so a forecast with low 1 and high 9 still gives "1/9". The current temperature is still the raw `temp`. The icon index still comes from `codeDecoder` applied to `Convert.ToInt32` of the `code` attribute, so a non-numeric code still throws inside the try and the load still returns false. I move the existing comments about the stored icon index and the "low/high" form next to the lines they describe, so they stay true. `WeatherInfo` is probably a struct, since the present code sets fields on the uninitialised members without creating them. `new WeatherInfo()` in the reader is then safe, and so is assigning the returned value to the fields.

A feed that is readable but lacks the data should still fail cleanly. If no element carries the current attributes, or fewer than two carry the forecast attributes, I throw a `FormatException` inside the try with a short message. It is printed just as the null dereference messages are now, and the call returns false. The result for callers is therefore unchanged: `isDataReceived` is false and the getters return their fallbacks. The old code also needed all three elements, so this is no stricter than before. I keep the DTD setting and the `using` around the reader exactly as they are. The collected forecasts go into a `List<System.Xml.XmlNode>`, which needs `System.Collections.Generic` imported next to the existing `using` lines.

Feeds that load today must give the same values. For the layout the fixed positions describe, the conditions element is probably the only element carrying `temp` together with `code`, `text` and `date`. Nearby elements with units, wind or astronomy data use other attribute names. The two forecasts at positions 7 and 8 are probably the first forecast-shaped elements in the document. The skipped element at position 6 is most likely plain descriptive text with no attributes, so the new search passes over it as well. That still has to be checked against the feeds the tests load. If position 6 did carry forecast attributes, today and tomorrow would shift by one.

The first-match rule also covers feeds that list more than two forecasts: the rest are ignored, as positions 9 and beyond are ignored today. The element that becomes current is excluded from the forecast list through the else branch. That matters only for an odd element carrying both sets, and the current conditions should win for it.

A few edge cases remain. Attribute lookup uses `GetNamedItem` with the plain name, as the present code does, so prefixed attributes are not matched. That behaviour is unchanged. Text and comment nodes are never returned by `GetElementsByTagName`. I still guard against a null `Attributes` collection in the attribute check so the helper is safe on any node. Whitespace is not preserved by default, which no longer matters, since nothing depends on child counts any more.

`codeDecoder` and every getter stay untouched. The public surface is unchanged: `RetrieveRSSData(string)`, both constructors, `isDataReceived` and the twelve weather getters keep their names and types. The form's label code and its call to `showWeatherIcon` therefore compile and behave as before.

The class summary gets a sentence explaining how the elements are found, so a reader no longer has to infer the layout from positions. The old comment about items 5, 7 and 8 disappears together with the positional code. The comment that says a differently laid-out feed throws is replaced by one that says what really makes the call fail now: missing elements, not their placement.

The tests should pin this down. The existing fixtures must still give the same `currentImgCode` values and "1/9" for `todayTemperature`. The broken-feed case must still give `isDataReceived` false, `currentCondition` "N/A" and an icon code of 0. New cases should load one of the working fixtures with a comment inserted before the root, and with an extra element inserted ahead of the conditions element. Both should now give `isDataReceived` true and the same condition, temperatures and icon codes as the unmodified fixture. A feed with only one forecast element should still give false.

@@ -3,10 +3,13 @@
     using System;
     using System.Windows.Forms;
     using System.IO;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Loads a weather RSS feed and exposes current, today's and tomorrow's conditions. Every
-    /// getter returns "N/A" or 0 unless the last load succeeded.
+    /// getter returns "N/A" or 0 unless the last load succeeded. The current conditions are taken
+    /// from the first element carrying text, code, temp and date attributes, today and tomorrow
+    /// from the first two carrying text, code, low, high and date, wherever they sit in the feed.
     /// </summary>
     public class WeatherRssParser //xml parsing class
     {
@@ -43,40 +46,27 @@
                     doc.Load(reader);
                 }
 
-                // Walks fixed positions in the document. A feed laid out in any other way throws
-                // here or below, and the call returns false.
-                System.Xml.XmlNode channel = doc.FirstChild.NextSibling.FirstChild.LastChild;//goes to the first child of a relevant XML parsing tree
-
-                System.Xml.XmlNodeList childList = channel.ChildNodes;
-
-                // Items 5, 7 and 8 are fixed positions under channel. Item 6 is skipped.
-                System.Xml.XmlNode current = childList.Item(5);//'Current weather' information
-                System.Xml.XmlNode today = childList.Item(7);//'Today's forecast' information
-                System.Xml.XmlNode tomorrow = childList.Item(8); //'Tomorrow's forecast' information
-
-                System.Xml.XmlAttributeCollection cAtts = current.Attributes;
-                System.Xml.XmlAttributeCollection tdAtts = today.Attributes;
-                System.Xml.XmlAttributeCollection tmAtts = tomorrow.Attributes;
+                // Looks the weather elements up by the attributes they carry, so the layout around
+                // them does not matter. A feed without them throws and the call returns false.
+                System.Xml.XmlNode current = null;//'Current weather' information
+                List<System.Xml.XmlNode> forecasts = new List<System.Xml.XmlNode>();//daily forecasts in document order
+                foreach (System.Xml.XmlNode node in doc.GetElementsByTagName("*"))
+                {
+                    if (current == null && HasAttributes(node, CurrentAttributes))
+                        current = node;
+                    else if (HasAttributes(node, ForecastAttributes))
+                        forecasts.Add(node);
+                }
+                if (current == null)
+                    throw new FormatException("No current weather element found in the feed.");
+                if (forecasts.Count < 2)
+                    throw new FormatException("The feed has " + forecasts.Count + " forecast element(s); today and tomorrow are needed.");
 
                 //reorganization of information
-                w_current.condition = cAtts.GetNamedItem("text").InnerText;
-                // Stores the icon index from codeDecoder, not the feed's own code. A non-numeric
-                // code throws and the call returns false.
-                w_current.imageCode = codeDecoder(Convert.ToInt32(cAtts.GetNamedItem("code").InnerText));
-                w_current.temperature = cAtts.GetNamedItem("temp").InnerText;
-                w_current.time = cAtts.GetNamedItem("date").InnerText;
-
-                w_today.condition = tdAtts.GetNamedItem("text").InnerText;
-                w_today.imageCode = codeDecoder(Convert.ToInt32(tdAtts.GetNamedItem("code").InnerText));
-                // Today and tomorrow have no single temperature, so this gives "low/high", for
-                // example "12/20".
-                w_today.temperature = tdAtts.GetNamedItem("low").InnerText + "/" + tdAtts.GetNamedItem("high").InnerText;
-                w_today.time = tdAtts.GetNamedItem("date").InnerText;
-
-                w_tomorrow.condition = tmAtts.GetNamedItem("text").InnerText;
-                w_tomorrow.imageCode = codeDecoder(Convert.ToInt32(tmAtts.GetNamedItem("code").InnerText));
-                w_tomorrow.temperature = tmAtts.GetNamedItem("low").InnerText + "/" + tmAtts.GetNamedItem("high").InnerText;
-                w_tomorrow.time = tmAtts.GetNamedItem("date").InnerText;
+                // The first forecast in the document is today's, the second tomorrow's.
+                w_current = ReadDay(current, false);
+                w_today = ReadDay(forecasts[0], true);
+                w_tomorrow = ReadDay(forecasts[1], true);
                 return true;
 
             }
@@ -84,6 +74,43 @@
 
 
         }
+        //attributes that mark the 'Current weather' element
+        private static readonly string[] CurrentAttributes = { "text", "code", "temp", "date" };
+        //attributes that mark a daily forecast element
+        private static readonly string[] ForecastAttributes = { "text", "code", "low", "high", "date" };
+
+        //true when the node carries every one of the given attributes
+        private static bool HasAttributes(System.Xml.XmlNode node, string[] names)
+        {
+            System.Xml.XmlAttributeCollection atts = node.Attributes;
+            if (atts == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (atts.GetNamedItem(name) == null)
+                    return false;
+            }
+            return true;
+        }
+
+        //reads one day's weather from a located element
+        private WeatherInfo ReadDay(System.Xml.XmlNode node, bool isForecast)
+        {
+            System.Xml.XmlAttributeCollection atts = node.Attributes;
+            WeatherInfo info = new WeatherInfo();
+            info.condition = atts.GetNamedItem("text").InnerText;
+            // Stores the icon index from codeDecoder, not the feed's own code. A non-numeric
+            // code throws and the call returns false.
+            info.imageCode = codeDecoder(Convert.ToInt32(atts.GetNamedItem("code").InnerText));
+            // A forecast has no single temperature, so this gives "low/high", for example "12/20".
+            if (isForecast)
+                info.temperature = atts.GetNamedItem("low").InnerText + "/" + atts.GetNamedItem("high").InnerText;
+            else
+                info.temperature = atts.GetNamedItem("temp").InnerText;
+            info.time = atts.GetNamedItem("date").InnerText;
+            return info;
+        }
+
         //get code from Yahoo, decode it to seperate integers
         private int codeDecoder(int code)
         {
